Nothing checks that a non-empty category list really narrows the export. The filter tests either choose Walls and Doors together, pass an empty list, or choose a category with no objects. None of them would notice if objects from unchosen categories slipped in, such as the wall that hosts the doors. Add a case that chooses Doors only and checks exactly which instances come out.

Each test opens a model from `Models.Write` and reads the exported XML back. Every instance is written as an element named `InstanceID_` followed by its id. The only helper for this, `Instances`, counts those elements. A count is enough for the chunking test, but it cannot say which objects were exported. A filter that let the wrong object through while dropping a right one would still give the expected number.

The existing cases leave a gap around the category filter. `SingleXmlHoldsFamiliesAndSystemFamiliesOfTheMainModel` and the package test choose both Walls and Doors. `ExportWithoutCategoriesHoldsEveryObject` passes an empty list and only uses `IsSubsetOf`, so extra objects go unnoticed. `ExportOfCategoriesWithoutObjectsGivesMinus2` only looks at the return code. No test shows that choosing one category keeps out objects of another. The wall is the natural object to watch: `Models.Write` hosts every door in wall 21, so a filter that follows hosts or ignores the list would pull the wall in.

I want a helper that returns the exported ids, not just their number. It takes the part of each `InstanceID_` element name after the prefix. `Instances` then becomes the count of that list, so the chunking test keeps counting the same elements as before. The new test opens a model with two doors and exports with `Models.Categories(util, "Doors")` and `No_Chunks`. It asserts a result of 0, then uses `CollectionAssert.AreEquivalent` on the id list. An equivalence check pins both directions: both doors must be there and nothing else may be. I avoid checking the `FamilyInstances` path by hand, because the single-file test already covers the layout. This case is only about membership.

Consider the example model with doors 100 and 101 hosted by wall 21. With only Doors chosen, the expected id list is "100" and "101". If the filter were ignored, the list would be "100", "101" and "21", as the empty-list test shows happens when no filter applies. `AreEquivalent` would then fail, while the earlier `IsSubsetOf`-style check would pass. Wall 41, in a secondary design option, should be absent either way. A passing result here therefore points at the category filter and not the design-option rule.

The opening table and `property_sets` are already cleared in `Reset`. I do not call `OpeningUtils` in this test, so no host data from the gross-area case leaks in. The test uses its own temp folder name, "doors", so its output cannot collide with the other tests. No existing assertion changes, and `Instances` still returns the same numbers for the chunk files, 500 and 2.

@@ -44,7 +44,18 @@
         /// Counts exported instances by the prefix of their element name, since each instance is
         /// written as an element named InstanceID_ followed by its id.
         /// </summary>
-        static int Instances(string file) => XDocument.Load(file).Descendants().Count(e => e.Name.LocalName.StartsWith("InstanceID_"));
+        static int Instances(string file) => InstanceIds(file).Count;
+
+        /// <summary>
+        /// Lists the ids of exported instances, taken from the part of each element name after
+        /// the InstanceID_ prefix, so a test can check which objects were written and not only
+        /// how many.
+        /// </summary>
+        static List<string> InstanceIds(string file) => XDocument.Load(file).Descendants()
+            .Select(e => e.Name.LocalName)
+            .Where(n => n.StartsWith("InstanceID_"))
+            .Select(n => n.Substring("InstanceID_".Length))
+            .ToList();
 
         [TestMethod]
         public void SingleXmlHoldsFamiliesAndSystemFamiliesOfTheMainModel()
@@ -120,6 +131,17 @@
         }
 
         [TestMethod]
+        public void CategoryFilterLeavesOutObjectsOfOtherCategories()
+        {
+            CommandUtility util = Open("doors", 2);
+            string xml = Path.Combine(dir, "model.xml");
+            Assert.AreEqual(0, util.OutPutXmlFile(xml, -1, Models.Categories(util, "Doors"), null, null, ExportMethodType.No_Chunks));
+            // Only Doors is chosen, so doors 100 and 101 are exported and wall 21, which hosts
+            // them, is not.
+            CollectionAssert.AreEquivalent(new[] { "100", "101" }, InstanceIds(xml));
+        }
+
+        [TestMethod]
         public void PhaseFilterMissingFromTheModelIsSkipped()
         {
             GHSettings.Instance.CurrentDocSetting = new DocumentSettings { ProjectInfo = new GlassHouseClient.ProjectInfo { id = "p1" } };
